A caller of updateSecondarys can only say whether shape lines are rebuilt. The refresh of the fabric pieces and knitting ranges that refer to the stitch density entry always runs, even when the caller needs only one of them, or only the lines. Let internal callers choose any combination of these three follow-up steps for an entry, so that they do not trigger updates they have no use for. Fabric piece sizes should still be recomputed every time. Existing calls that pass true or false must keep doing the same work in the same order.

The method updateSecondarys takes one stitch density entry and a bool named updateAlsoLines. After the size recomputation for the whole shape data, it walks all fabric pieces, then all knitting ranges, and finally looks at the bool to decide about the shape lines. So of the three follow-up steps, only the last one is under the caller's control. The first two are unconditional loops, and their cost and effects come along with every call.

The cause is the shape of the parameter. A bool can say "also do lines", and the name says exactly that: it adds something to a fixed base. It has no way to say "only lines" or "ranges but not pieces". A caller that has already dealt with the pieces, or that wants the lines redrawn from densities that are settled, has to accept a second round of UpdateFabricPieceProperty and UpdateKnittingRange calls for every item that refers to the entry.

I could add two more bools beside the existing one. That would compile, but a call with three literals in a row is hard to read and easy to get wrong, and the name updateAlsoLines would no longer fit. Splitting the method into three separate ones is another route, but then each caller would have to remember the size recomputation and the order of pieces before ranges before lines. Keeping that order in one place is the main value of this method, so I want to preserve it.

A small flags enum fits better. It has one member per step: FabricPieces, KnittingRanges and ShapeLines, with the values 1, 2 and 4. Callers combine what they need, and the call reads as what it does. The enum is internal, like the method that takes it, and sits next to the class because it has no meaning without it. The Flags attribute needs the System namespace, which becomes one more using directive.

The bool version has to stay. The program casts the business to the concrete StitchDensityBusiness in at least one place, so internal members are within reach of other code, and probably some of it calls updateSecondarys with true or false. I keep that signature and let it translate: pieces and ranges are always set, and lines are added when the bool is true. It then hands over to the new overload. A bool and an enum argument cannot be confused in overload resolution, so existing calls still bind to the method they bind to today.

The one real decision is what to do with UpdateFabricPiecesSizeShapeKnittingForStitchDensity. It would be tempting to tie it to the fabric piece step, since its name mentions pieces. But it works on the whole shape data and today comes before everything else, so the ranges and lines probably build on what it leaves behind. Letting a caller skip it by asking only for ranges could leave those ranges calculated from old sizes. I therefore leave it unconditional and say so in the summary of the new overload, so nobody expects a narrower selection to avoid it.

Take a shape data with three fabric pieces, one of which has the entry as its StitchDensityStartViewModel, and two knitting ranges, one of which has it as its StitchDensityViewModel. Calling with true today gives the size recomputation, one piece update with StitchDensityPatternKey, one range update with StitchDensityKey, and then the line rebuild. Through the translated bool the value is 7, all three conditions hold, and the same calls happen in the same order. With false the value is 3 and only the line rebuild drops out, as now.

For the same data, asking for ShapeLines alone gives the value 4. The sizes are recomputed, both loops are skipped, and the lines are rebuilt. There is no present call that yields this, since either bool value runs both loops. Asking for KnittingRanges alone gives 2, which means the sizes and then one UpdateKnittingRange call. A value of 0 runs the size recomputation and nothing more. I see no reason to reject it, because it follows directly from the rule that sizes always run.

Inside the loops nothing should move. The comparison stays by reference, and a piece that uses the entry both as pattern density and as start density still gets a single update, because the two tests are joined with an or. I only put each loop behind a test of its own bit, which shifts the indentation. The opening comment of the source also describes the line rebuild as the only optional part, and that becomes false, so it has to say that any combination of the three steps can be picked.

A test should pin down the compatibility first: for true and for false, the recorded calls on the pattern business and its services equal the list above, in order. Then each single member should trigger the sizes plus only its own step, and a pair such as FabricPieces with ShapeLines should leave the ranges untouched. It is also worth including a piece and a range that refer to a different entry, to show that neither is refreshed under any selection.

@@ -2,12 +2,13 @@
  * Passes a changed stitch density entry on to the grading data that refers to it.
  * UpdateStitchDensity reacts only to needle or row edits on secondary-to-primary assignments and
  * hands these to updateSecondarys. updateSecondarys first recomputes fabric piece sizes for the
- * shape data. It then refreshes the fabric pieces and knitting ranges that reference the entry,
- * and can optionally rebuild every shape line.
+ * shape data. It then refreshes the fabric pieces and knitting ranges that reference the entry
+ * and can rebuild every shape line; the caller may pick any combination of these three steps.
  */
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data.PatternData.Tables;
 using Lanvemex.Components.ViewModelFactory;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanvemex.Vision.Business.Shape;
@@ -16,6 +17,17 @@
 namespace Lanvemex.Vision.Business.StitchDensity
 {
     using PatternBusiness = Lanvemex.Components.Business.PatternBusiness;
+
+    /// <summary>
+    /// Follow-up steps that updateSecondarys can run for a stitch density entry.
+    /// </summary>
+    [Flags]
+    internal enum StitchDensityUpdateParts
+    {
+        FabricPieces = 1,
+        KnittingRanges = 2,
+        ShapeLines = 4
+    }
 
     internal sealed class StitchDensityBusiness : IStitchDensityBusiness
     {
@@ -51,30 +63,49 @@
         /// </summary>
         internal void updateSecondarys(ITableItemStitchDensityViewModel stitchDensityItemForRelatedUpdates, bool updateAlsoLines)
         {
+            StitchDensityUpdateParts parts = StitchDensityUpdateParts.FabricPieces | StitchDensityUpdateParts.KnittingRanges;
+            if (updateAlsoLines)
+                parts |= StitchDensityUpdateParts.ShapeLines;
+
+            this.updateSecondarys(stitchDensityItemForRelatedUpdates, parts);
+        }
+
+        /// <summary>
+        /// Runs only the follow-up steps contained in parts, always in the order pieces, ranges,
+        /// lines. The fabric piece sizes are recomputed first whatever parts contains.
+        /// </summary>
+        internal void updateSecondarys(ITableItemStitchDensityViewModel stitchDensityItemForRelatedUpdates, StitchDensityUpdateParts parts)
+        {
             IShapeDataViewModel shapeData = stitchDensityItemForRelatedUpdates.ShapeDataViewModel;
 
             // Sizes for the whole shape data are recomputed before the per-piece property updates
             // below.
             pb.UpdateFabricPiecesSizeShapeKnittingForStitchDensity(shapeData);
-            foreach (ITableItemFabricPieceViewModel FabricPiece in shapeData.GradingDataViewModel.TableFabricPieceViewModel.Items)
+            if ((parts & StitchDensityUpdateParts.FabricPieces) != 0)
             {
-                // Matching is by reference. A piece that uses the entry as its pattern density or
-                // as its start density gets the same StitchDensityPatternKey update.
-                if (FabricPiece.StitchDensityPatternViewModel == stitchDensityItemForRelatedUpdates ||
-                    FabricPiece.StitchDensityStartViewModel == stitchDensityItemForRelatedUpdates)
-                    pb.FabricPieceBusiness.UpdateFabricPieceProperty(FabricPiece, TableItemRefFabricPieceProperties.StitchDensityPatternKey);
+                foreach (ITableItemFabricPieceViewModel FabricPiece in shapeData.GradingDataViewModel.TableFabricPieceViewModel.Items)
+                {
+                    // Matching is by reference. A piece that uses the entry as its pattern density or
+                    // as its start density gets the same StitchDensityPatternKey update.
+                    if (FabricPiece.StitchDensityPatternViewModel == stitchDensityItemForRelatedUpdates ||
+                        FabricPiece.StitchDensityStartViewModel == stitchDensityItemForRelatedUpdates)
+                        pb.FabricPieceBusiness.UpdateFabricPieceProperty(FabricPiece, TableItemRefFabricPieceProperties.StitchDensityPatternKey);
+                }
             }
 
             //update KnittingRanges
-            foreach (ITableItemKnittingRangeViewModel item in shapeData.GradingDataViewModel.TableKnittingRangeViewModel.Items)
-	        {
+            if ((parts & StitchDensityUpdateParts.KnittingRanges) != 0)
+            {
+                foreach (ITableItemKnittingRangeViewModel item in shapeData.GradingDataViewModel.TableKnittingRangeViewModel.Items)
+                {
                     // Only ranges whose density is this exact entry are refreshed, through their
                     // StitchDensityKey property.
                     if (item.StitchDensityViewModel == stitchDensityItemForRelatedUpdates)
                         pb.KnittingRangeBusiness.UpdateKnittingRange(item, TableItemRefKnittingRangeProperties.StitchDensityKey);
-	        }
+                }
+            }
 
-            if (updateAlsoLines)
+            if ((parts & StitchDensityUpdateParts.ShapeLines) != 0)
             {
                 // Shapes come from the underlying shape data and are mapped to their view models
                 // through shapeData.
